In the frustum class, the plane rows are hard to read. Conversion to and from plane objects, plane normalisation and the extraction from the modelview and projection matrices all pick a row's terms with bare 0 to 3, although the class already names those columns. The one place that does use a column name uses it to mean the top side, and the comment has to explain the coincidence. Please make these places say which term and which side they mean, comments included. This is for readability only: planes, corners, results and public members must stay exactly as they are.

Each plane in this class is a row of mpc_fltPlanes, and the row holds a, b, c and d. The comment above the column constants says exactly that, and _A_ = 0 and _B_ = 1 open the list. Yet the code that fills, reads and rescales the rows writes 0, 1, 2 and 3. The vocabulary exists, but the lines that would gain most from it do not use it.

The oddest spot is in GetBoundPlanes with the out parameter. Its switch runs over the six sides, and the other labels are LEFT, BOTTOM, RIGHT, FRONT and BACK. The first label, however, is _D_, the name of the constant term. It works only because _D_ and TOP both equal 3, and the summary above has to admit this with "index 3 (the value of _D_, equal to TOP)". A comment that apologises for a name is a good sign that the name is wrong.

This is more than untidiness. Someone who decides to reorder the columns, or who searches for every use of the constant term, lands on a switch over sides. If _D_ ever changed value, the top side would either lose its corner or collide with another label. Nothing is broken today, but the label ties two unrelated layouts together. I want that tie gone.

So the label becomes TOP and the summary simply says top 6. Since TOP is 3, the switch still has six distinct labels and still assigns m_oBdPoints[6] in the same slot. I also leave the order of the cases alone. Sorting them would be harmless, but it would hide the one label that matters among moved lines.

For the column indices I replace the numbers with _A_, _B_, _C_ and _D_ in Copy from plane objects, in both methods that build cPlane objects, in NormalizePlane and in the matrix extraction. These are the places where the meaning of the column carries the logic. In the cPlane conversions in particular, the sign flips on the last column only. A line reading -mpc_fltPlanes[i, _D_] next to Distance says why it is different, whereas a bare 3 does not.

The matrix extraction gains the most. There, a line such as mpc_fltPlanes[LEFT, 2] = clip[11] + clip[8] mixes two kinds of number: a position in clip and a column in the row. With _C_ on the left, the only numbers left are positions in clip. The step of four from one line to the next is then easier to check by eye. I keep the clip indices as numbers, because they are offsets into a flat array of sixteen and have no names here.

I considered a small helper that takes a side and four terms and writes the row. It would shorten the extraction. But it would put each clip pair in an argument list where position is the only clue to meaning, which is the same weakness in another form. It would also change the structure of code that only needs better names. Using the constants the class already has is the smaller step and adds nothing new to learn.

Turning the two sets of constants into separate enums would stop the mix-up at compile time, but C# array indexing would then need a cast at every access. For arithmetic this dense, that is a poor trade. Instead I add a sentence to the comment on the column constants: they belong in the second index of mpc_fltPlanes, and their values overlap those of the side constants. That is the fact that made the _D_ label possible, and it belongs where the next person looks up the names.

One concrete case is the extraction with clip equal to the identity array, except that clip[12] is 2. The LEFT row gets 1 + 0, 0, 0 and 1 + 2, which is (1, 0, 0, 3), and the RIGHT row gets (-1, 0, 0, -1). Both normals already have length 1, so NormalizePlane leaves them as they are. The present lines and the new ones give the same eight numbers, because each name stands for the literal it replaces.

NormalizePlane is a second easy check. Take a row of (0, 0, -2, 20). The length of the normal is 2, magnitude becomes 0.5, and the row ends as (0, 0, -1, 10). The new lines square and sum the same three terms in the same order, and multiply the same four, so even the rounding of less convenient inputs cannot shift. The all-zero normal also behaves as before: 1.0 over 0 is still infinity, and I do not touch that here.

No caller needs to change. The camera code passes its modelview and projection matrices to UpdateExtent, and the terrain geometry asks for GetBoundPlanes; both get the same signatures and the same values. The row order and the sign of the last column also stay put, which matters because the geometry tests build a frustum straight from a raw six by four array.

The real risk in work like this is a slip: _B_ typed where _C_ belongs, or _D_ left without its minus sign. Such a slip compiles, and it also runs without an exception, because every index stays in range. I therefore check each replaced line against the mapping 0, 1, 2, 3 to a, b, c, d, and keep the Normal.x, Normal.y and Normal.z lines in their present order so the pairing stays visible.

If a test is added, it should use a plane whose four terms all differ, since axis-aligned planes hide some swaps. Building from a cPlane with normal (0.6, 0, 0.8) and Distance 5 should store a row of 0.6, 0, 0.8 and -5, and reading that plane back should give Distance 5 again. For the switch, the useful assertion is that the point at index 3 lies on the top plane. With the raw array used in the tests, the top row is (0, -1, 0, 1), so that point should have y = 1.

I limit the scope to these methods on purpose. Other code in the class that indexes the rows by number probably remains, and it can stay that way for now, because names and numbers pick the same columns and can be mixed safely. What I want to finish is the set where terms are converted, normalised or extracted, together with the label that says one thing and means another.

@@ -26,6 +26,8 @@
     
     /// <summary>
     /// Column indices within one plane row: a, b and c are the normal, d is the constant term.
+    /// They belong only in the second index of mpc_fltPlanes; their values overlap those of the
+    /// side constants above, so neither set should stand in for the other.
     /// </summary>
     private const int _A_ = 0;
     private const int _B_ = 1;
@@ -132,10 +134,10 @@
     /// </summary>
     public void Copy(cPlane[] pSrcPlanes) {
         for (int i = 0; i < 6; i += 1) {
-            mpc_fltPlanes[i, 0] = pSrcPlanes[i].Normal.x;
-            mpc_fltPlanes[i, 1] = pSrcPlanes[i].Normal.y;
-            mpc_fltPlanes[i, 2] = pSrcPlanes[i].Normal.z;
-            mpc_fltPlanes[i, 3] = -pSrcPlanes[i].Distance;
+            mpc_fltPlanes[i, _A_] = pSrcPlanes[i].Normal.x;
+            mpc_fltPlanes[i, _B_] = pSrcPlanes[i].Normal.y;
+            mpc_fltPlanes[i, _C_] = pSrcPlanes[i].Normal.z;
+            mpc_fltPlanes[i, _D_] = -pSrcPlanes[i].Distance;
         }
 
         UpdateExtentFromPlanes();
@@ -290,15 +292,15 @@
 
     /// <summary>
     /// Also fills, for each side, one corner lying on that plane. Right gets corner 7, left 6,
-    /// bottom 5, index 3 (the value of _D_, equal to TOP) 6, back 2 and front 6. Each chosen corner
-    /// carries that side's bit in its index, following the m_oBdPoints layout.
+    /// bottom 5, top 6, back 2 and front 6. Each chosen corner carries that side's bit in its
+    /// index, following the m_oBdPoints layout.
     /// </summary>
     public cPlane[] GetBoundPlanes(out tPoint3D[] pPtPlanes) {
         pPtPlanes = new tPoint3D[6];
 
         for (int i = 0; i < 6; i += 1) {
             switch (i) {
-                case _D_:
+                case TOP:
                     pPtPlanes[i] = m_oBdPoints[6];
                     break;
                 case LEFT:
@@ -329,10 +331,10 @@
         cPlane[] pPlanes = new cPlane[6];
         for (int i = 0; i < 6; i += 1) {
             pPlanes[i] = new cPlane();
-            pPlanes[i].Normal.x = mpc_fltPlanes[i, 0];
-            pPlanes[i].Normal.y = mpc_fltPlanes[i, 1];
-            pPlanes[i].Normal.z = mpc_fltPlanes[i, 2];
-            pPlanes[i].Distance = -mpc_fltPlanes[i, 3];
+            pPlanes[i].Normal.x = mpc_fltPlanes[i, _A_];
+            pPlanes[i].Normal.y = mpc_fltPlanes[i, _B_];
+            pPlanes[i].Normal.z = mpc_fltPlanes[i, _C_];
+            pPlanes[i].Distance = -mpc_fltPlanes[i, _D_];
         }
 
         return pPlanes;
@@ -344,10 +346,10 @@
     public cPlane GetBoundPlane(int index) {
         cPlane tPlane = new cPlane();
 
-        tPlane.Normal.x = mpc_fltPlanes[index, 0];
-        tPlane.Normal.y = mpc_fltPlanes[index, 1];
-        tPlane.Normal.z = mpc_fltPlanes[index, 2];
-        tPlane.Distance = -mpc_fltPlanes[index, 3];
+        tPlane.Normal.x = mpc_fltPlanes[index, _A_];
+        tPlane.Normal.y = mpc_fltPlanes[index, _B_];
+        tPlane.Normal.z = mpc_fltPlanes[index, _C_];
+        tPlane.Distance = -mpc_fltPlanes[index, _D_];
 
         return tPlane;
     }
@@ -358,16 +360,16 @@
     /// infinity and the terms become infinite or NaN.
     /// </summary>
     private void NormalizePlane(int side) {
-        double magnitude =  Math.Sqrt(  mpc_fltPlanes[side, 0] * mpc_fltPlanes[side, 0] + 
-                                        mpc_fltPlanes[side, 1] * mpc_fltPlanes[side, 1] + 
-                                        mpc_fltPlanes[side, 2] * mpc_fltPlanes[side, 2]);
+        double magnitude =  Math.Sqrt(  mpc_fltPlanes[side, _A_] * mpc_fltPlanes[side, _A_] + 
+                                        mpc_fltPlanes[side, _B_] * mpc_fltPlanes[side, _B_] + 
+                                        mpc_fltPlanes[side, _C_] * mpc_fltPlanes[side, _C_]);
         
         magnitude = 1.0 / magnitude;
 
-        mpc_fltPlanes[side, 0] *= magnitude;
-        mpc_fltPlanes[side, 1] *= magnitude;
-        mpc_fltPlanes[side, 2] *= magnitude;
-        mpc_fltPlanes[side, 3] *= magnitude;
+        mpc_fltPlanes[side, _A_] *= magnitude;
+        mpc_fltPlanes[side, _B_] *= magnitude;
+        mpc_fltPlanes[side, _C_] *= magnitude;
+        mpc_fltPlanes[side, _D_] *= magnitude;
     }
 
     /// <summary>
@@ -455,43 +457,43 @@
 
         // Left adds entry 0 to entry 3 of each group, and right below subtracts it. This is the
         // usual plane extraction for OpenGL-style column-major arrays and gives inward normals.
-        mpc_fltPlanes[LEFT, 0] = clip[3] + clip[0];
-        mpc_fltPlanes[LEFT, 1] = clip[7] + clip[4];
-        mpc_fltPlanes[LEFT, 2] = clip[11] + clip[8];
-        mpc_fltPlanes[LEFT, 3] = clip[15] + clip[12];
+        mpc_fltPlanes[LEFT, _A_] = clip[3] + clip[0];
+        mpc_fltPlanes[LEFT, _B_] = clip[7] + clip[4];
+        mpc_fltPlanes[LEFT, _C_] = clip[11] + clip[8];
+        mpc_fltPlanes[LEFT, _D_] = clip[15] + clip[12];
         // Each plane is normalized as soon as it is set, so the radius tests get distances.
         NormalizePlane(LEFT);
 
-        mpc_fltPlanes[RIGHT, 0] = clip[3] - clip[0];
-        mpc_fltPlanes[RIGHT, 1] = clip[7] - clip[4];
-        mpc_fltPlanes[RIGHT, 2] = clip[11] - clip[8];
-        mpc_fltPlanes[RIGHT, 3] = clip[15] - clip[12];
+        mpc_fltPlanes[RIGHT, _A_] = clip[3] - clip[0];
+        mpc_fltPlanes[RIGHT, _B_] = clip[7] - clip[4];
+        mpc_fltPlanes[RIGHT, _C_] = clip[11] - clip[8];
+        mpc_fltPlanes[RIGHT, _D_] = clip[15] - clip[12];
         NormalizePlane(RIGHT);
 
-        mpc_fltPlanes[BOTTOM, 0] = clip[3] + clip[1];
-        mpc_fltPlanes[BOTTOM, 1] = clip[7] + clip[5];
-        mpc_fltPlanes[BOTTOM, 2] = clip[11] + clip[9];
-        mpc_fltPlanes[BOTTOM, 3] = clip[15] + clip[13];
+        mpc_fltPlanes[BOTTOM, _A_] = clip[3] + clip[1];
+        mpc_fltPlanes[BOTTOM, _B_] = clip[7] + clip[5];
+        mpc_fltPlanes[BOTTOM, _C_] = clip[11] + clip[9];
+        mpc_fltPlanes[BOTTOM, _D_] = clip[15] + clip[13];
         NormalizePlane(BOTTOM);
 
-        mpc_fltPlanes[TOP, 0] = clip[3] - clip[1];
-        mpc_fltPlanes[TOP, 1] = clip[7] - clip[5];
-        mpc_fltPlanes[TOP, 2] = clip[11] - clip[9];
-        mpc_fltPlanes[TOP, 3] = clip[15] - clip[13];
+        mpc_fltPlanes[TOP, _A_] = clip[3] - clip[1];
+        mpc_fltPlanes[TOP, _B_] = clip[7] - clip[5];
+        mpc_fltPlanes[TOP, _C_] = clip[11] - clip[9];
+        mpc_fltPlanes[TOP, _D_] = clip[15] - clip[13];
         NormalizePlane(TOP);
 
         // Back is entry 3 minus entry 2 and front is entry 3 plus entry 2, so back is the far
         // limit and front the near one, as in the camera overload.
-        mpc_fltPlanes[BACK, 0] = clip[3] - clip[2];
-        mpc_fltPlanes[BACK, 1] = clip[7] - clip[6];
-        mpc_fltPlanes[BACK, 2] = clip[11] - clip[10];
-        mpc_fltPlanes[BACK, 3] = clip[15] - clip[14];
+        mpc_fltPlanes[BACK, _A_] = clip[3] - clip[2];
+        mpc_fltPlanes[BACK, _B_] = clip[7] - clip[6];
+        mpc_fltPlanes[BACK, _C_] = clip[11] - clip[10];
+        mpc_fltPlanes[BACK, _D_] = clip[15] - clip[14];
         NormalizePlane(BACK);
 
-        mpc_fltPlanes[FRONT, 0] = clip[3] + clip[2];
-        mpc_fltPlanes[FRONT, 1] = clip[7] + clip[6];
-        mpc_fltPlanes[FRONT, 2] = clip[11] + clip[10];
-        mpc_fltPlanes[FRONT, 3] = clip[15] + clip[14];
+        mpc_fltPlanes[FRONT, _A_] = clip[3] + clip[2];
+        mpc_fltPlanes[FRONT, _B_] = clip[7] + clip[6];
+        mpc_fltPlanes[FRONT, _C_] = clip[11] + clip[10];
+        mpc_fltPlanes[FRONT, _D_] = clip[15] + clip[14];
         NormalizePlane(FRONT);
 
         UpdateExtentFromPlanes();
